The code that looks up import log line item actions is harder to read and maintain than it should be. Fields are picked by hand-typed text that nothing checks, so renaming a property would still compile and leave the lookup pointing at the old name. The query listing an import log's exceptions reuses one letter for both an action and a joined pair, on a single very long line. The picklist also takes detours to build its items. Please make this code say plainly which fields and records it uses, with results, ordering and texts exactly as today.

The trouble here is not a wrong result but code that hides what it refers to. Three lookups name their fields with string literals: the column filter on the parent line item, the parameter that presets the parent on a new record, and the picklist's sort and search. Each literal repeats the name of a property on this very class, yet nothing ties the two together. If ImportLogLineItemID or ActionTaken is ever renamed, the compiler flags every typed use and says nothing about the strings, and the mismatch only surfaces when the lookup runs.

The exception query has a different version of the same problem. It is one long method chain in which a is first an action, then, in the Select, a pair holding an action and a line item. The reader ends up with a.a.ImportLogLineItemActionID and a.l.RowNumber, and with h.l and h.a in the Where between them. To know that RowNumber comes from the line item and everything else from the action, one has to unpick the letters. That is the one fact this query exists to express.

For the strings I use nameof on the property, qualified with the class name. The qualification matters: in GetByImportLogLineItemID and NewWithImportLogLineItemID the method parameter is also called ImportLogLineItemID, so an unqualified nameof would quietly bind to the parameter. The text would be identical today, but renaming the property would not carry over, which defeats the point. Writing ImportLogLineItemAction.ImportLogLineItemID makes it the property that is meant.

A set of string constants is the other obvious route, and I decide against it. A constant removes the repetition but is still typed by hand, so it drifts from the property just as easily as the literals do. nameof is itself a compile-time constant, so the value handed to the filter, the dictionary and the search is the same string as before. It does need a C# 6 compiler, which the project probably has already, but that still has to be checked before this goes in.

The column filter also takes a type name, currently the literal "System.Guid". I replace it with typeof(Guid).FullName, which evaluates to exactly System.Guid. For a line item id of 11111111-1111-1111-1111-111111111111, the present line passes ImportLogLineItemID, System.Guid and that id as text. The new call passes the same three strings in the same order. The comment above it quotes the old literal, so I reword it to say that the full type name goes along with the value and that the field name comes from the property.

For the join I move to query syntax rather than just renaming the lambda parameters. Better parameter names would help, but the chain would still carry the intermediate pair through Where and Select, and every access would still go through it. With from, join, where and select, both action and lineItem stay in scope to the end and no pair has to be named at all. The projection then reads as four fields from action and RowNumber from lineItem.

Query syntax is only another spelling of the same calls. The compiler turns a join followed by a where and a select into Join with a pair, then Where, then Select, which is the shape written by hand today. So the query provider gets an equivalent expression, and I expect the generated SQL to be unaffected. I keep both conditions inside a single where, in their present order, instead of splitting them into two clauses, so that the shape does not change even slightly.

The example already given in the comment works as a check. Take a line item at row 3 with two exception actions and one that is not an exception. The present chain joins all three to the line item, drops the one whose Exception is false, and yields two Full objects with RowNumber 3. The new query joins the same three, filters on the same ImportLogID and Exception, and yields the same two with RowNumber 3. An action whose line item row is missing falls out of the inner join in both forms.

The initialiser after new Full(action) still assigns the same five members. It is tempting to trim the ones that look redundant next to the constructor argument, but I leave them. How the provider runs a constructor that takes an object, and what that constructor fills, is not something to disturb in a readability change. I also keep r as the name of the query, because the return just below uses it and the result is only passed on there.

In the picklist, the key handling guards against null twice. It replaces a key of the wrong type with an empty dictionary and then tests that dictionary for null, which can never be true. I keep the result of the as cast and test that once, so a foreign key simply skips the block. Comparing key with null up front would not do, because an object of some other type also has to mean no search.

There are four inputs to consider for that block. A key that is not a ParameterDictionary adds no search today, since the empty dictionary has no entry; in the new code the null test fails and again nothing is added. A dictionary without the entry fails ContainsKey in both. A dictionary whose ImportLogLineItemActionID is null passes ContainsKey, and the inner test then stops it in both. A dictionary holding an id adds one search with that id as text. I fold the two separate comments into one that covers the three cases without a search.

The list called ret is created at the very top of GetItems and not touched until the final loop, and the empty case ignores it and builds a different list from a temporary array. I create the list right before the loop that fills it and use a collection initialiser for the single None to display entry, whose value stays null. Callers still get at least one item. The has_access flag and the search call between these parts stay as they are.

Inside the loop, Convert.ToString wraps a value that is already a string and a Guid. For a string it returns the argument unchanged, null included, and for a Guid it gives the usual hyphenated form, which is also what ToString gives. An action with the text Added and a given id therefore becomes the same text and value pair either way. I keep the foreach rather than projecting with Select, because the loop already works with PagedResult and I have no need to ask more of that type.

Callers should notice nothing. The donation import creates records through NewWithImportLogLineItemID and the task template import passes a null modifier to GetByImportLogLineItemID; both signatures stay, and a null modifier still becomes a fresh one. A test worth having covers the row 3 example, the four picklist keys above, the None to display entry on an empty result, and a new record carrying the line item id it was given. Asserting that the filter field name equals ImportLogLineItemID would also pin the text itself.

@@ -120,9 +120,12 @@
                 // When a modifier is supplied, the column filter goes onto that same object, not a
                 // copy.
                 modifier = modifier ?? new QueryModifier();
-                // The Guid is passed as its string form together with the type name "System.Guid"
-                // for the filter to interpret.
-                modifier.AddColumnFilter(new ColumnFilter("ImportLogLineItemID", "System.Guid", ImportLogLineItemID.ToString()));
+                // The Guid is passed as its string form together with its full type name for the
+                // filter to interpret; the field name is taken from the property, not the parameter.
+                modifier.AddColumnFilter(new ColumnFilter(
+                    nameof(ImportLogLineItemAction.ImportLogLineItemID),
+                    typeof(Guid).FullName,
+                    ImportLogLineItemID.ToString()));
                 return Search(modifier);
             }
 
@@ -130,21 +133,35 @@
             {
                 // The parameter dictionary presets the parent key, so the new record is linked to
                 // its line item from the start.
-                ImportLogLineItemAction ret = New(new ParameterDictionary().AddTo("ImportLogLineItemID", ImportLogLineItemID));
-                return ret;
+                return New(new ParameterDictionary().AddTo(
+                    nameof(ImportLogLineItemAction.ImportLogLineItemID),
+                    ImportLogLineItemID));
             }
 
             public static PagedResult<ImportLogLineItemAction.Full> GetExceptionsForImportLog(Guid ImportLogID, QueryModifier modifier = null)
             {
                 using (var ctx = ImportLogLineItemAction.NewDataContext)
                 {
-                    var queryret = search_query(ctx, modifier);
-                    // The inner join drops actions whose line item row is missing, keeps those
-                    // whose line item belongs to ImportLogID and have Exception set, and copies
-                    // the line item's RowNumber onto each Full. Example: line item at row 3 with
-                    // two exception actions and one non-exception action yields two results, both
-                    // with RowNumber 3.
-                    var r = queryret.Join(ctx.tw_ImportLogLineItems, a => a.ImportLogLineItemID, l => l.ImportLogLineItemID, (a,l) => new { a, l }).Where(h => h.l.ImportLogID == ImportLogID && h.a.Exception).Select(a => new Full(a.a) { ImportLogLineItemActionID = a.a.ImportLogLineItemActionID, ImportLogLineItemID = a.a.ImportLogLineItemID, Exception = a.a.Exception, ActionTaken = a.a.ActionTaken, RowNumber = a.l.RowNumber});
+                    var actions = search_query(ctx, modifier);
+
+                    // Example: line item at row 3 with two exception actions and one non-exception
+                    // action yields two results, both with RowNumber 3.
+                    var r =
+                        from action in actions
+                        // Inner join: actions whose line item row is missing are dropped.
+                        join lineItem in ctx.tw_ImportLogLineItems
+                            on action.ImportLogLineItemID equals lineItem.ImportLogLineItemID
+                        where lineItem.ImportLogID == ImportLogID
+                            && action.Exception
+                        // Only RowNumber comes from the line item; the rest is the action's own.
+                        select new Full(action)
+                        {
+                            ImportLogLineItemActionID = action.ImportLogLineItemActionID,
+                            ImportLogLineItemID = action.ImportLogLineItemID,
+                            Exception = action.Exception,
+                            ActionTaken = action.ActionTaken,
+                            RowNumber = lineItem.RowNumber
+                        };
                    
                     // The query and the still-open context are handed to Apply, where the
                     // modifier's settings are applied, before the using block disposes the
@@ -222,24 +239,25 @@
 
             public override List<PickListItem> GetItems(object key)
             {
-                List<PickListItem> ret = new List<PickListItem>();
                 // Items are listed sorted by ActionTaken unless the search says otherwise.
-                var modifier = QueryModifier.EnsureDefaultSorting(null, "ActionTaken");
+                var modifier = QueryModifier.EnsureDefaultSorting(
+                    null,
+                    nameof(ImportLogLineItemAction.ActionTaken));
                 PagedResult<ImportLogLineItemAction.Full> result = null;
 
                 bool has_access = true;
 
-                // A key that is not a ParameterDictionary becomes an empty one, so no filter is
-                // added and every record is listed.
-                ParameterDictionary p = key as ParameterDictionary ?? new ParameterDictionary();
-
-                if (p != null && p.ContainsKey("ImportLogLineItemActionID"))
-                {
-                    var k = p["ImportLogLineItemActionID"];
-
-                    // A present but null ImportLogLineItemActionID entry adds no search either.
-                    if (k != null)
-                        modifier.AddSearch("ImportLogLineItemActionID", k.ToString());
+                // A key that is not a ParameterDictionary, one without an ImportLogLineItemActionID
+                // entry, and one whose entry is null all add no search, so every record is listed.
+                const string idField = nameof(ImportLogLineItemAction.ImportLogLineItemActionID);
+                var parameters = key as ParameterDictionary;
+
+                if (parameters != null && parameters.ContainsKey(idField))
+                {
+                    var id = parameters[idField];
+
+                    if (id != null)
+                        modifier.AddSearch(idField, id.ToString());
                 }
 
                 if (has_access)
@@ -249,13 +267,19 @@
                 {
                     // An empty result still gives one entry, "None to display", whose value is
                     // null, so callers always receive at least one item.
-                    return new List<PickListItem>(new[] { new PickListItem("None to display", null) });
-                }
-
-                foreach (var item in result)
-                    ret.Add(new PickListItem(Convert.ToString(item.ActionTaken), Convert.ToString(item.ImportLogLineItemActionID)));
-
-                return ret;
+                    return new List<PickListItem> { new PickListItem("None to display", null) };
+                }
+
+                var items = new List<PickListItem>();
+
+                foreach (var action in result)
+                {
+                    items.Add(new PickListItem(
+                        action.ActionTaken,
+                        action.ImportLogLineItemActionID.ToString()));
+                }
+
+                return items;
             }
 
             public override Type OperatingOnType
